A row in the tattoo shop list picks its stat line by looking only at growth stats. A tattoo whose stats are all initial values, with no growth on any of them, therefore gets no stat text, although the number a row shows is initial plus growth. Players cannot tell from the list what such a tattoo gives.

Show its first positive initial stat, in the same stat order, wording and scaling as the other rows. Rows for tattoos that do have growth must read exactly as they do now, and a tattoo with no positive stat stays without a line.

ShowItem begins with message set to null and then walks a chain of branches, the first being physicalAtk>0. The comment above the chain states the rule: the first positive growth stat in that order wins, and it is shown as initial plus growth. After the chain, whatever message holds goes straight into Attribute.text.

The trouble is a mismatch between what is tested and what is displayed. The number on the row is a sum of two parts, but only the growth part decides whether a branch is taken. If every growth value is zero, nothing assigns message, so the label receives null even when the initial part is well above zero. Nothing after the chain catches that case.

Take a tattoo with physicalAtkInit of 12, physicalAtk of 0 and nothing else set. Today physicalAtk>0 is false, no later growth stat is positive either, and Attribute.text gets null. The row still has its name, price and icon, but no stat. With a fallback on the initial values, physicalAtkInit>0 holds and the row reads as the role_physicAttack text followed by +12. The sum would also be 12, so the figure means the same as on any other row.

A scaled stat matters too, because a fallback that forgot the scaling would be worse than a blank. With criticalInit of 35 and no growth anywhere, the row has no stat today. It should show the role_criHitLev text with +3.5, since the rating stats are scaled by 0.1. Critical value likewise has to keep its division by 100 and its percent sign, so an initial criticalValueInit of 200 reads +2%. I leave the way that division rounds as it is in the growth rows, so that both kinds of row agree.

The tempting shortcut is to loosen each existing condition so that it tests initial plus growth. I reject it because it changes rows that are right today. Consider physicalAtkInit of 12 without attack growth, together with physicalDefInit of 1 and physicalDef of 4. The growth rule picks physical defence and shows +5. Testing the sums would stop at physical attack and show +12 instead. The growing stat is what the row is meant to advertise, so initial values should only be consulted once every growth stat has been passed over.

That makes a final else on the chain the natural place. It is reached only when no growth branch matched, which is exactly the set of tattoos left without text, and it cannot disturb any other row. The search itself goes into a private method, InitialStatLine, which returns at the first positive initial stat. Keeping it apart from ShowItem avoids doubling the length of a chain that is already long, and makes the second pass easy to read against the first.

The method follows the same stat order as the growth chain, from physical attack down to block value, and reuses the same localization keys. It also keeps the trailing line break in each format string. Dropping that break might look tidier, but the label could then sit differently from its neighbours, and that is a separate question from the missing text. Only the initial value is printed, because a tattoo that reaches this point has no positive growth to add. I assume growth is never negative, which is probably true of this data.

A tattoo with neither growth nor initial stats still falls through everything. InitialStatLine returns null there, so Attribute.text receives the same null it gets now. I do not invent a placeholder, since there is no stat to announce and any wording would need its own localized text.

Two comments need to keep up. The one over the chain claims the same selection as TattooShopInfo, which holds for growth stats but no longer for the whole line, so it has to say that the initial fallback is this row's own step. The file's opening description should mention it as well. The detail panel probably still has the same gap for these tattoos, and that needs checking separately. For callers nothing shifts: the shop list passes a commodity to ShowItem and then calls SelectTattoo for the row, and both signatures stay as they are.

A test should pin the boundary between the two passes. An initial-only tattoo should show its stat, one with initial attack but defence growth should still show defence, and one with both parts of the same stat should still show the sum, for instance 12 and 3 giving +15. Beyond that I would cover one rating stat and critical value for their scaling, a tattoo with two initial stats to fix the order, and an entirely empty tattoo to confirm it gets no text.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the tattoo shop list. ShowItem caches the commodity and writes its
- * quality-colored name, a single stat line, the price and the icon. SelectTattoo keeps one row
+ * quality-colored name, a single stat line (from the growth stats, or from the initial stats when
+ * nothing grows), the price and the icon. SelectTattoo keeps one row
  * selected at a time through TattooShopView.SelectedItem: it restyles the old and new rows and
  * sends the new row's item to the shop's detail panel. Clicking a row selects it.
  */
@@ -34,10 +35,11 @@
  
         TattooObj tat = comm.item as TattooObj;
         string message=null;
-        // Uses the same stat selection as TattooShopInfo: the first positive growth stat in this
-        // order, shown as initial plus growth. Rating stats are scaled by 0.1 and critical value
-        // is divided by 100 and shown as a percent. Here the commodity's own item is read rather
-        // than a fresh copy.
+        // The growth stats come first, with the same selection as TattooShopInfo: the first
+        // positive one in this order, shown as initial plus growth. Rating stats are scaled by 0.1
+        // and critical value is divided by 100 and shown as a percent. Here the commodity's own
+        // item is read rather than a fresh copy. A tattoo with no positive growth stat takes its
+        // line from the initial stats, a step this row adds to TattooShopInfo's selection.
         if (tat.ExData.physicalAtk>0)
         {
             message = string.Format("{0} +{1}\n", Localization.GetString("role_physicAttack"), tat.ExData.physicalAtkInit+tat.ExData.physicalAtk);
@@ -102,6 +104,10 @@
         {
             message = string.Format("{0} +{1}\n", Localization.GetString("role_blockValue"), tat.ExData.blockValueInit + tat.ExData.blockValue);
         }
+        else
+        {
+            message = InitialStatLine(tat);
+        }
         // An NGUI color tag built from the item's quality opens the name, and [-] closes it.
         Name.text = string.Format("[{0}]{1}[-]", NGUITools.EncodeColor(GameDefines.QualityTextColor(comm.item.Data.quality)), comm.item.Data.name);
         Attribute.text = message;
@@ -113,6 +119,46 @@
 
         moneySprite.transform.localScale = new Vector3(37, 37, 0);
         Icon.spriteName = PackObjManager.GetItemIcon(comm.item.Data.iconID);
+    }
+    /// <summary>
+    /// Stat line for a tattoo without any positive growth stat: its first positive initial stat,
+    /// in the same order and scaling as the growth stats in ShowItem. Null if there is none.
+    /// </summary>
+    string InitialStatLine(TattooObj tat)
+    {
+        if (tat.ExData.physicalAtkInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_physicAttack"), tat.ExData.physicalAtkInit);
+        if (tat.ExData.physicalDefInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_physicDef"), tat.ExData.physicalDefInit);
+        if (tat.ExData.magicAtkInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_magicAttack"), tat.ExData.magicAtkInit);
+        if (tat.ExData.magicDefInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_magicDef"), tat.ExData.magicDefInit);
+        if (tat.ExData.skillAtkInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_skillAttack"), tat.ExData.skillAtkInit);
+        if (tat.ExData.skillDefInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_skillDef"), tat.ExData.skillDefInit);
+        if (tat.ExData.HPInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_life"), tat.ExData.HPInit);
+        if (tat.ExData.initAngerInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_initAnger"), tat.ExData.initAngerInit);
+        if (tat.ExData.criticalInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_criHitLev"), tat.ExData.criticalInit * 0.1);
+        if (tat.ExData.antiCriticalInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_antiCriHitLv"), tat.ExData.antiCriticalInit * 0.1);
+        if (tat.ExData.accurateInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_accuateLv"), tat.ExData.accurateInit * 0.1);
+        if (tat.ExData.missInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_missLv"), tat.ExData.missInit * 0.1);
+        if (tat.ExData.blockInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_blockLv"), tat.ExData.blockInit * 0.1);
+        if (tat.ExData.antiBlockInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_antiBlockLv"), tat.ExData.antiBlockInit * 0.1);
+        if (tat.ExData.criticalValueInit>0)
+            return string.Format("{0} +{1}%\n", Localization.GetString("role_criHitValueLv"), tat.ExData.criticalValueInit / 100);
+        if (tat.ExData.blockValueInit>0)
+            return string.Format("{0} +{1}\n", Localization.GetString("role_blockValue"), tat.ExData.blockValueInit);
+        return null;
     }
     /// <summary>
     /// NGUI sends OnClick to the clicked object. Clicking a row that is already selected refreshes
